The unlimited support control keeps the goods details from an earlier PRIVINIXGoodsInfo value after that value is gone. If the property is cleared, set to the text "null", or given text without exactly five parts, the agreement command can still act on the previous goods. The control should only ever hold details from the current value, and hold none when that value describes no goods.

The five private fields are a parsed copy of PRIVINIXGoodsInfo, and CommandBinding_Executed is their only reader. The copy follows the property in one direction only. ServiceTypeChangedCallBack does nothing when the new value is null or empty, calls only SetPageBinding when it is the text "null", and otherwise hands the text to SetPropertyBinding, which assigns the fields only when the split gives exactly five parts. In every other case the fields keep what the last good value put there, so the property says one thing and the command works from another. Since those fields identify the goods, being out of date is worse than being empty.

Take a control that first receives "S|^|P|^|1|^|2|^|3". The fields become S, P, 1, 2 and 3, both now and afterwards. If the property then becomes "A|^|B", the split gives two parts, the length check fails, and today the fields still read S, P, 1, 2, 3. With the new lines all five are empty. Setting the property to an empty string gives the same pair of results: the old goods today, nothing afterwards. If the second value is "T|^||^|4|^|5|^|6", both versions end with T, an empty pay type, 4, 5 and 6, because a complete value overwrites every field.

I want the reset in the callback, ahead of any decision about the new value. The alternative is an else branch on the length check, but that covers only malformed text; null, empty and "null" never get as far as SetPropertyBinding, so each would need a reset of its own. One call to a small ClearGoodsInfo method at the top covers all of them, and SetPropertyBinding can keep its check as it stands. The test on the property name moves outside the test for an empty value, because an empty value now has work to do as well. The choice between the footer template and parsing stays the same.

The empty default needs no special care. WPF raises the callback on a change of value, so a control that never receives goods still has its initial empty fields, and clearing fields that are already empty is harmless. What does change is the command after a reset: it finds empty fields, just as it does before any goods arrive. It probably still navigates then, only without goods, and whether it should be disabled in that state is a separate question that I leave alone. Three comments describe the old retention or the skipped empty value, so they have to be corrected too.

A test should set a five-part value and then, in separate cases, null, an empty string, "null", and text with four and six parts, checking each time that none of the earlier goods remain. It should also pin down that one five-part value followed by another leaves exactly the second set, including an empty middle segment.

@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Filled only by SetPropertyBinding and read only by CommandBinding_Executed; they stay
-		/// empty until a value with exactly five parts arrives.
+		/// Filled only by SetPropertyBinding, emptied by ClearGoodsInfo and read only by
+		/// CommandBinding_Executed; they are empty unless the current value has exactly five parts.
 		/// </summary>
 		private string strServiceType = string.Empty;
 		private string strPayType = string.Empty;
@@ -39,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// The empty-string default is the same value the callback skips, so nothing is parsed
-		/// until markup or code sets a real value.
+		/// The empty-string default stands for "no goods"; the callback parses nothing for it and
+		/// only empties the fields when the property returns to it.
 		/// </summary>
 		public static readonly DependencyProperty PRIVINIXGoodsInfoProperty =
 			DependencyProperty.RegisterAttached("PRIVINIXGoodsInfo", typeof(string),
@@ -49,20 +49,32 @@
 
 		private static void ServiceTypeChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
 		{
-			// Null and empty values are ignored, so clearing the property leaves the previously
-			// parsed fields in place.
-			if (args.NewValue != null && !args.NewValue.Equals("")) 
+			if (args.Property.Name == "PRIVINIXGoodsInfo")
 			{
-				if (args.Property.Name == "PRIVINIXGoodsInfo")
+				UnlimitedSupportModelControl control = (UnlimitedSupportModelControl)property;
+
+				// Whatever the new value is, the fields parsed from the old one no longer apply.
+				control.ClearGoodsInfo();
+
+				if (args.NewValue != null && !args.NewValue.Equals(""))
 				{
 					// The comparison is against the four-letter text "null", not a null reference;
 					// that text selects the footer template instead of parsing.
 					if (args.NewValue.Equals("null"))
-						((UnlimitedSupportModelControl)property).SetPageBinding();
+						control.SetPageBinding();
 					else
-						((UnlimitedSupportModelControl)property).SetPropertyBinding(args.NewValue.ToString());
+						control.SetPropertyBinding(args.NewValue.ToString());
 				}
 			}
+		}
+
+		private void ClearGoodsInfo()
+		{
+			strServiceType = string.Empty;
+			strPayType = string.Empty;
+			strProdId = string.Empty;
+			strCollId = string.Empty;
+			strSeqNo = string.Empty;
 		}
 
 		private void SetPageBinding()
@@ -83,7 +95,8 @@
 				// five parts with an empty second field.
 				goodsInfoArr = goodsInfo.Split(new string[] { "|^|" }, StringSplitOptions.None);
 
-				// Any other count, such as four or six parts, leaves the earlier values untouched.
+				// Any other count, such as four or six parts, leaves the fields empty, as the
+				// callback has already cleared them.
 				if (goodsInfoArr.Length == 5)
 				{
 					strServiceType = goodsInfoArr[0];
